Entering a value for a DBCLOB column never fails. ConvertValue hands back whatever text the user typed, however long it is, so an over-length value is treated as valid. The mistake only surfaces later, when the database rejects the statement.

DBCLOB lengths are declared in double-byte characters, scaled by a K, M or G unit, and the type has an overall maximum. The conversion should reject any value that does not fit the column's current declared length, or that maximum, by returning null, which is the class's existing failure signal. Values that fit should come back unchanged, exactly as today.

ConvertValue is the one place where user input for a DBCLOB becomes a value. Right now its body is a bare `return val` inside a try block. The catch can never fire, and nothing about the input is checked. A string of any length comes back as a valid value. This class also sets `m_length`, `m_unit` and `m_maxLength` in its constructor, so it holds everything needed to know how much text the column accepts. The conversion simply never consults those fields. That is the defect: the null-on-failure contract the method advertises is never used for the one failure that really applies to a DBCLOB, which is text that does not fit.

The measure is straightforward. A DBCLOB length counts double-byte characters. A .NET string is UTF-16, so each `char` is one two-byte unit, and `val.Length` is the count the column sees. A character outside the BMP takes two chars in the string and two double-byte positions in the column, so the counts still agree. I need no encoding step, and I add no import for one.

The capacity is the declared length multiplied by the unit, capped by `m_maxLength`. I compute it each time ConvertValue runs, not once in the constructor, because the length and unit are the column's editable settings. A value has to be judged against whatever the column says at that moment. I put the computation in two small methods, one that turns the unit into a multiplier and one that gives the capacity in characters. I make them protected virtual, following the class comment's rule that members stay overridable for testing, but I keep them off the public surface.

I don't know the concrete types behind `m_length`, `m_maxLength` and `m_unit`. They come from the base hierarchy. The lengths are probably integral, and the unit is probably a short text such as "K" or "M". To avoid depending on that, I read the lengths through `Convert.ToInt64` and the unit through `Convert.ToString`, both with the invariant culture. That needs `System.Globalization`. The unit is trimmed and upper-cased, and its first letter picks 1024, 1048576 or 1073741824. Anything else, including an empty or missing unit, means plain characters with a multiplier of 1. I keep the three multipliers as private long constants so the products cannot overflow an int.

There are a few edge cases. If the declared length times the unit is zero or negative, the column has no usable declared size, so I fall back to the type maximum. If the product exceeds `m_maxLength`, the maximum wins, because no declaration can legally hold more than that. A null input already comes back as null today. I keep that with an explicit early return, which also protects the `Length` read. If a field holds something `Convert` cannot read, the exception now lands in the existing catch, and the method returns null as its contract says.

I considered another approach: overriding a length check in the base type, or validating at the point the column length is edited. But the bug is in what ConvertValue lets through, and IBMDB2Blob's own conversion works on bytes, not characters. Doing the check here keeps it in the class that knows the DBCLOB's unit of measure. It also leaves ConvertToString and the compatibility and promotion lists untouched.

Here is an example. Suppose `m_length` is 1 and the unit is "K". The capacity is 1 × 1024 = 1024 characters. A 10-character string comes back as the same string before and after the change. A 1025-character string comes back unchanged today, but after the change ConvertValue returns null. With a unit of "M" and length 2, the capacity is 2097152, and anything up to that length still passes.

Nothing else in the class needs to move. The constructor still sets the same fields and lists. The retained comment about keeping the input as a string stays true, because a value that fits is still returned as the very string passed in. I expand the empty returns tag on ConvertValue so it states when null comes back.

A test should pin down several things. A string exactly at the capacity is accepted, and one character more yields null. A null input gives null. The unit multiplier is honoured for K, M and G, including lowercase. A zero declared length falls back to the maximum. Changing `m_length` after construction changes the outcome of the next call, which is possible from a subclass since the field is protected.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Runtime.InteropServices;
+	using System.Globalization;
 	/// <summary>
 	/// This class contains enough information to stored the datatype and value of a DBClob type
 	/// -1/26/2004: We mark all of the fields of the database system columns protected(using m_) and public methods 
@@ -11,6 +12,11 @@
 	/// </summary>
 	[GuidAttribute("19582BCD-BC3F-4fb5-B6C7-0FC29EBC68B8")]
 	public class IBMDB2DBClob:IBMDB2Blob{
+
+		//double-byte characters per K, M and G length unit
+		private const long KILO_UNIT_CHARS=1024L;
+		private const long MEGA_UNIT_CHARS=1024L*1024L;
+		private const long GIGA_UNIT_CHARS=1024L*1024L*1024L;
 		
 		/// <summary>
 		/// Constructor for the IBMDB2DBClob class. 
@@ -35,9 +41,17 @@
 		/// To convert a user input into a .NET recognized type
 		/// </summary>
 		/// <param name="val"></param>
-		/// <returns></returns>
+		/// <returns>the input string, or null when it does not fit the declared DBCLOB length</returns>
 		public override object ConvertValue(string val){
 			try{
+				if(val==null){
+					return null;
+				}
+				// DBCLOB length counts double-byte characters and each .NET char is one
+				// two-byte UTF-16 unit, so the string length is what the column holds.
+				if(val.Length>this.GetCapacityInCharacters()){
+					return null;
+				}
 				// Input is kept as the string, not converted to bytes as in IBMDB2Blob; the
 				// ConvertToString inherited from IBMDB2Blob gives such a string back as it is.
 				return val;				
@@ -79,5 +93,41 @@
 			
 			return m_compatibleDataTypes;
 		}//ReSetCompatDataTypesList
+
+		/// <summary>
+		/// number of double-byte characters one length unit stands for
+		/// </summary>
+		/// <returns>1024, 1048576 or 1073741824 for K, M or G; otherwise 1</returns>
+		protected virtual long GetUnitMultiplier(){
+			string unit=Convert.ToString(this.m_unit,CultureInfo.InvariantCulture);
+			if(unit==null){
+				return 1L;
+			}
+			unit=unit.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if(unit.StartsWith("K")){
+				return KILO_UNIT_CHARS;
+			}
+			if(unit.StartsWith("M")){
+				return MEGA_UNIT_CHARS;
+			}
+			if(unit.StartsWith("G")){
+				return GIGA_UNIT_CHARS;
+			}
+			return 1L;
+		}//end of GetUnitMultiplier
+
+		/// <summary>
+		/// number of double-byte characters the current declaration can hold
+		/// </summary>
+		/// <returns>declared length times unit, limited to the DBCLOB maximum</returns>
+		protected virtual long GetCapacityInCharacters(){
+			long length=Convert.ToInt64(this.m_length,CultureInfo.InvariantCulture);
+			long maxLength=Convert.ToInt64(this.m_maxLength,CultureInfo.InvariantCulture);
+			long capacity=length*this.GetUnitMultiplier();
+			if(capacity<=0||capacity>maxLength){
+				capacity=maxLength;
+			}
+			return capacity;
+		}//end of GetCapacityInCharacters
 	}//end of class IBMDB2DBClob
 }//end of namespace
